The dialog tests leave several promised behaviours unchecked. Cancel is only tried on a single file-backed group. Nothing shows that a registry-backed group is put back, or that a dialog holding several groups restores all of them. Nothing shows that Cancel or the close button leaves stored values untouched. For caller-supplied controls, only one control per dialog is tried, and closing the window is never tried on them. These gaps matter because a regression in any of these paths would pass unnoticed. The wanted outcome is tests that pin each case down.

Today's tests build a ConfigForm and end the modal loop from the Shown event. They either click the AcceptButton or CancelButton through Press, or call form.Close() through CloseWindow. Four behaviours are covered: tabs titled by display name with read-only tabs disabled, OK saving a file group and a registry group, Cancel or the close button putting back one file group's value, and OK or Cancel reaching a single caller-supplied control through Save or Restore.

The Cancel test is the weakest. It seeds the file with Count 5, sets 99 on the object and ends the dialog with Cancel. It then checks only that the same object reports 5 again. That shows the object was restored. It does not show that the file still holds 5. A dialog that saved on Cancel and then reloaded from storage would pass that assertion, and so would one that wrote 99 and restored the object from some cached copy. The header comment promises only the in-memory half. A dialog that writes on Cancel is a real bug that users would feel the next time the program starts, so the storage half needs a check too.

The second gap is that Cancel is never exercised against a registry group, and never against more than one group. The OK test proves that every group in a mixed dialog is saved. The Cancel side has no such partner. If the form looped over its groups and stopped after the first, or handled only file-backed storage, nothing would catch it.

The third gap concerns the caller's own controls. OwnControlFillsTabAndGetsSaveAndRestore opens two dialogs, each with one control. The array constructor is called, but with a single element, so it never shows that two controls get two tabs in order, each hosting its own native control, or that OK reaches both. The close-button path is tested for settings groups through the theory but not for own controls. An implementation that hooked Restore only to the Cancel button's click would slip through.

I want to add cases, not reshape the existing ones. The existing checks stay as they are. The one existing test I touch is CancelPutsBackEarlierValues. It keeps its in-memory assertion and gains a second assertion that a fresh object reading the same path still sees 5. To do that it needs the path in a variable instead of inline, which is the only structural change there.

The Cancel-or-close choice now appears in more than one test, so I factor the inline ternary into a small helper, Dismiss(form, closeWindow). It returns CloseWindow(form) or Press(form, false). It sits next to the other two helpers and keeps each theory body to one line for ending the dialog. I considered making Press itself take a three-way choice, but that would change a helper the OK tests read naturally, for no gain.

For the registry Cancel case I need a known earlier value in a fresh root key. A fresh key holds whatever default TestSettings gives Text, and I do not want the test to depend on that default. The only storage path the file already uses is a ConfigForm pressed with OK, which OkSavesEveryGroup already trusts. So the new theory first opens a dialog on a registry settings object, sets Text to "first" and presses OK. Then it builds a second dialog over a file group seeded with Count 5 and a fresh registry object on the same root key. It sets 99 and "second", and dismisses with Cancel or the close button according to the parameter.

After that dismissal there are four assertions. The two edited objects must report 5 and "first". New objects built from the same path and root key must also report 5 and "first". With the inputs above, a correct dialog yields file.Count == 5 and registry.Text == "first", both in memory and in storage. A dialog that saved on Cancel would leave the fresh objects reading 99 and "second". A dialog that restored only its first group would leave registry.Text at "second". Each failure mode trips a different assertion.

Running both the Cancel button and the close button through the same theory matters. The close button sends a different path into the form, through FormClosing with no button click, than a CancelButton click does. The existing theory already expects DialogResult.Cancel from both, and the new one keeps that expectation.

For several own controls I add a fact with two CountingControls. One wraps a file group named "Lathe", the other a registry group named "Mill". They are passed in that order through the IConfigControl array constructor. The tab titles must come out as "Title Lathe" then "Title Mill". Each control's NativeControl.Parent must be the matching TabPage, checked with Assert.Same on tabs[0] and tabs[1]. I do not compare the two arrays directly, because Tabs returns TabPage[] while Parent is a Control, and an element-wise Same check states the intent more plainly. After OK the counters must read Saves 1 and Restores 0 for both, gathered into one array like the existing test does, so a mismatch prints all four numbers at once.

For closing the window on an own control I add one more fact. A single CountingControl goes into a dialog ended by CloseWindow. The result must be DialogResult.Cancel, with Saves 0 and Restores 1. The existing own-control test pins the Cancel button path. This one pins the other route to the same outcome, matching what the settings-group theory already does for groups.

Edge cases I keep in mind: every test still uses its own temporary file or its own root key from TestFiles.NewRootKeyPath(), so no test sees another's values. The reused root key inside the registry theory is deliberate and stays local to that test. All dialogs stay inside using blocks so their handles are released before the storage reads. I do not add read-only cases for Cancel, because the current tests say nothing about whether a disabled tab is saved or restored, and I will not invent that rule.

The header comment describes what the tests expect after Cancel, so it has to grow. Storage must still hold the earlier value, and caller-supplied controls get Restore whether the dialog ends by Cancel or by the close button. No helper names used by other code change. Press and CloseWindow keep their signatures, and the new helper is private to the test class, so nothing outside depends on it. All of this stays in the one test class, which keeps the dialogs from running in parallel.

@@ -4,7 +4,9 @@
  * Shown event, so ShowDialog returns with no user present. Each test keeps its groups in a fresh
  * temporary XML file or a fresh current-user registry root key, so no test sees another's stored
  * values. After OK, new settings objects reading the same storage must see the edits; after
- * Cancel, the edited object itself must show its earlier value again.
+ * Cancel or the close button, every edited object must show its earlier value again and new
+ * objects reading the same storage must see that earlier value too, and caller-supplied controls
+ * must get Restore on either way out.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -69,6 +71,13 @@
         }
 
         /// <summary>
+        /// Ends the dialog without saving, either with its Cancel button or as the window's close
+        /// button does, and returns the dialog result.
+        /// </summary>
+        private static DialogResult Dismiss(ConfigForm form, bool closeWindow) =>
+            closeWindow ? CloseWindow(form) : Press(form, false);
+
+        /// <summary>
         /// The group name "Lathe" makes the expected tab title "Title Lathe", as TestSettings
         /// prefixes DisplayName with "Title ".
         /// </summary>
@@ -124,7 +133,8 @@
         [InlineData(true)]
         public void CancelPutsBackEarlierValues(bool closeWindow)
         {
-            var settings = NewFileSettings(TestFiles.Write("<Settings><Lathe><Count>5</Count></Lathe></Settings>"));
+            var path = TestFiles.Write("<Settings><Lathe><Count>5</Count></Lathe></Settings>");
+            var settings = NewFileSettings(path);
 
             using (var form = new ConfigForm(settings))
             {
@@ -132,10 +142,48 @@
                 // 99 set here.
                 settings.Count = 99;
 
-                Assert.Equal(DialogResult.Cancel, closeWindow ? CloseWindow(form) : Press(form, false));
+                Assert.Equal(DialogResult.Cancel, Dismiss(form, closeWindow));
             }
 
             Assert.Equal(5, settings.Count);
+            // Cancel must not write the edit either, so a new object reading the file sees 5.
+            Assert.Equal(5, NewFileSettings(path).Count);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancelPutsBackEveryGroupAndLeavesStorage(bool closeWindow)
+        {
+            // The registry key gets its earlier value through an OK dialog, so the test does not
+            // rest on whatever a fresh key reports.
+            var rootKeyPath = TestFiles.NewRootKeyPath();
+            var seeded = NewRegistrySettings(rootKeyPath);
+            using (var form = new ConfigForm(seeded))
+            {
+                seeded.Text = "first";
+
+                Assert.Equal(DialogResult.OK, Press(form, true));
+            }
+
+            var path = TestFiles.Write("<Settings><Lathe><Count>5</Count></Lathe></Settings>");
+            var file = NewFileSettings(path);
+            var registry = NewRegistrySettings(rootKeyPath);
+
+            using (var form = new ConfigForm(new IConfiguration[] { file, registry }))
+            {
+                file.Count = 99;
+                registry.Text = "second";
+
+                Assert.Equal(DialogResult.Cancel, Dismiss(form, closeWindow));
+            }
+
+            // Both edited objects must be put back, not only the first group of the dialog.
+            Assert.Equal(5, file.Count);
+            Assert.Equal("first", registry.Text);
+            // New objects reading the same file and key prove that nothing reached storage.
+            Assert.Equal(5, NewFileSettings(path).Count);
+            Assert.Equal("first", NewRegistrySettings(rootKeyPath).Text);
         }
 
         [Fact]
@@ -167,5 +215,42 @@
             Assert.Equal(new[] { 1, 0, 0, 1 },
                 new[] { okControl.Saves, okControl.Restores, cancelControl.Saves, cancelControl.Restores });
         }
+
+        [Fact]
+        public void OwnControlsGetOneTabEachInOrderAndAllSave()
+        {
+            var fileControl = new CountingControl(NewFileSettings(TestFiles.Write("<Settings />")));
+            var registryControl = new CountingControl(NewRegistrySettings(TestFiles.NewRootKeyPath()));
+
+            using (var form = new ConfigForm(new IConfigControl[] { fileControl, registryControl }))
+            {
+                var tabs = Tabs(form);
+
+                Assert.Equal(new[] { "Title Lathe", "Title Mill" }, tabs.Select(t => t.Text));
+                // Each control is expected on its own tab, in the order the controls were passed.
+                Assert.Same(tabs[0], fileControl.NativeControl.Parent);
+                Assert.Same(tabs[1], registryControl.NativeControl.Parent);
+
+                Assert.Equal(DialogResult.OK, Press(form, true));
+            }
+
+            // OK must reach every control once and restore none of them.
+            Assert.Equal(new[] { 1, 0, 1, 0 },
+                new[] { fileControl.Saves, fileControl.Restores, registryControl.Saves, registryControl.Restores });
+        }
+
+        [Fact]
+        public void ClosingWindowRestoresOwnControl()
+        {
+            var control = new CountingControl(NewFileSettings(TestFiles.Write("<Settings />")));
+
+            using (var form = new ConfigForm(control))
+            {
+                Assert.Equal(DialogResult.Cancel, CloseWindow(form));
+            }
+
+            // The close button must act as Cancel does: Restore once and Save never.
+            Assert.Equal(new[] { 0, 1 }, new[] { control.Saves, control.Restores });
+        }
     }
 }
